The current-play queue can only start from its first row. Nothing lets the user start a particular row, for example by clicking it. "Play all" also has a gap. It always sends the first row's musicId through the online PlayEvent. For a queue built from local Hi-Res files, that musicId is only the local 1..n numbering, so the online player is asked for a track that is not the file. Picking any row in the queue should start that row. Local rows, including "play all" on a local queue, should go to the local player with the file's details, exactly as loading a local list already does.

Two paths in this view model start playback, and they disagree. When AddPlayList receives a LocalHiresMainViewModel, it numbers the tracks with musicId 1..n. It then builds a dictionary from PlayListSource[0] with path, album, name, image, artist and year, publishes it through PlayLocalMusicEvent, sets NowPlayId = 1 and calls ShowCurrentPlay. PlayAllCommand always publishes PlayEvent with PlayListSource[0].musicId, whatever kind of queue it holds. Online queues carry server ids, so that is right for them. For a local queue it sends a bare local index to the online side.

Take a local queue of three songs. Today PlayAll publishes PlayEvent(1), and 1 is only the local numbering. Suppose the user first removes the top row. RemoveCommand raises a plain Remove and does not renumber, so the new first row still has musicId 2 and PlayAll publishes PlayEvent(2). Neither call carries a path. Loading the list, by contrast, sends the file details to the local player. So a local queue can only be started correctly at the moment it is loaded.

The second gap is that nothing plays a chosen row. The commands are PlayAll, Collection, Clear, Remove, Close, OK and Cancel. RemoveCommand shows how a row reaches this class: its parameter is the clicked Button, and the row's PlayListModel is the Button's DataContext. A command to play one row fits the same pattern. It also runs into the same local-versus-online split, so both fixes want one shared routine.

I plan to pull the "start this queued track" decision into one private method that takes a PlayListModel. If isLocal is true, it builds the same six-entry dictionary the local branch builds today, now from the given row. It publishes the dictionary through PlayLocalMusicEvent, sets NowPlayId to the row's musicId and calls ShowCurrentPlay. For any other row it publishes PlayEvent with the musicId and nothing else. That is exactly what PlayAllCommand does today, so online behaviour is unchanged. I test with isLocal == true rather than the bare property. The file only ever assigns true to it, and the comparison reads correctly whether the property is a bool or a nullable bool.

The local branch of AddPlayList then calls this method with PlayListSource[0] in place of its inline dictionary, publish, NowPlayId = 1 and ShowCurrentPlay. The first local track always gets musicId 1 from ++i, so NowPlayId still becomes 1. The dictionary keys and values are the same, and so is the order: publish, then NowPlayId, then ShowCurrentPlay. The album entry stays null, as it is today, because the local branch never sets album. Loading a local list therefore behaves exactly as before, and the comment there is rewritten to say so rather than describe the removed dictionary.

PlayAllCommand keeps its Count > 0 guard and calls the method with PlayListSource[0]. For an online queue whose first row has musicId 5012, it still publishes PlayEvent(5012) and nothing more. For the three-song local queue, it now publishes the local dictionary for the first file and sets NowPlayId to 1. After the top row is removed, it sends the second file's details and sets NowPlayId to 2. That matches the comment in the local branch, which ties NowPlayId to the local musicId numbering. Its comment changes too, because "starts from the first row's musicId" is no longer the whole story.

The new row command accepts either a PlayListModel directly or any FrameworkElement whose DataContext is one. A Button satisfies the second case, so it can be bound the same way as RemoveCommand, and an item template or a list's selected item can pass the model itself. FrameworkElement lives in System.Windows, which is already imported. Unlike RemoveCommand's unchecked `as` cast, a parameter that resolves to no model is simply ignored, and the command does nothing.

One edge case matters for this command. A row can leave the queue between being drawn and being clicked. AddPlayList clears everything when a new list arrives, the clear popup empties it, and RemoveCommand drops single rows. So the command checks PlayListSource.Contains under LockList before playing, since LockList already guards every other change to the two lists except RemoveCommand's removals. If the row is gone, nothing is published. This prevents a stale item from one queue starting playback while a different queue is showing. The lock covers only the check. The publish happens outside it, the way OKCommand calls ClearPlayListEvent only after leaving the lock.

I considered a separate row command that duplicates the if/else inline. That would leave three copies of the local dictionary drifting apart, which is how PlayAll came to differ from the loader in the first place. I also considered passing an index instead of the model. But the existing button binding already supplies the model through DataContext, and an index would go stale after a removal. A third option is for the PlayEvent subscriber to recognise local ids. That lives outside this class, and for local tracks it would need the path anyway, which only the PlayListModel here carries.

Other parts of the file stay as they are. RandomList is untouched because playing changes neither list. The ranking continuation, the clear counter and HaveList are unaffected, since playing raises no collection change. The Bootstrapper registration of PlayMusicListView to this view model still resolves the same type. The new command is an additional public property, so existing bindings keep working. For users to actually click a row, the row template in the view probably has to bind the new command. That wiring belongs to the view and still has to be added there. The class header comment is updated to list playing a chosen row and to state how local and online rows are routed.

Tests should pin down several things. A local queue's PlayAll publishes PlayLocalMusicEvent with the first row's path and does not publish PlayEvent. An online queue's PlayAll still publishes exactly PlayEvent with the first musicId. Loading a local list still yields NowPlayId 1 and one local publish. The row command on the third local row sets NowPlayId to 3 and sends that row's path. The row command given a Button whose DataContext is an online row publishes that row's musicId. A row no longer in PlayListSource, or a parameter that is neither a model nor an element holding one, publishes nothing.

@@ -3,8 +3,10 @@
  * AddToPlayListEvent, and AddPlayList rebuilds PlayListSource and RandomList from the sender's
  * list before calling ShowCurrentPlay. Changes to the two lists are taken under LockList, and a
  * Reset on PlayListSource bumps a counter that lets the asynchronous ranking fetch drop replies
- * meant for an older queue. The commands play from the top, follow or unfollow a track on the
- * server, remove a row, or clear the queue after a confirmation popup. The view model passes
+ * meant for an older queue. The commands play from the top or from a chosen row, follow or
+ * unfollow a track on the server, remove a row, or clear the queue after a confirmation popup.
+ * Local rows are played through the local player and all other rows through PlayEvent.
+ * The view model passes
  * itself to that popup as the Prism notification, so the popup gets its texts and OK and Cancel
  * commands from here.
  */
@@ -185,10 +187,11 @@
                 if (_playAllCommand == null)
                     _playAllCommand = new DelegateCommand(() =>
                     {
-                        // An empty queue publishes nothing. Otherwise playback starts from the
-                        // first row's musicId, not from the current track.
+                        // An empty queue plays nothing. Otherwise playback starts from the first
+                        // row, not from the current track; a local row goes to the local player
+                        // and any other row is published by musicId.
                         if (PlayListSource.Count > 0)
-                            EventAggregator.GetEvent<PlayEvent>().Publish(PlayListSource[0].musicId);
+                            PlayQueuedTrack(PlayListSource[0]);
                     });
                 return _playAllCommand;
             }
@@ -341,6 +344,34 @@
         }
         #endregion
 
+        #region PlayItemCommand
+        private ICommand _playItemCommand;
+        public ICommand PlayItemCommand
+        {
+            get
+            {
+                if (_playItemCommand == null)
+                    _playItemCommand = new DelegateCommand<object>((selecteditem) =>
+                    {
+                        // The parameter is either the row's model or a clicked element whose
+                        // DataContext is the row's model, as with RemoveCommand. Anything else
+                        // is ignored.
+                        var song = (selecteditem as PlayListModel)
+                            ?? ((selecteditem as FrameworkElement)?.DataContext as PlayListModel);
+                        if (song == null) return;
+                        // A row that has left the queue since it was drawn, by a removal, a
+                        // clear or a new list, is not played.
+                        lock (LockList)
+                        {
+                            if (!PlayListSource.Contains(song)) return;
+                        }
+                        PlayQueuedTrack(song);
+                    });
+                return _playItemCommand;
+            }
+        }
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -415,22 +446,10 @@
                         }
                     }
 
-                    // Carries the first queued track's fields to the local player through
-                    // PlayLocalMusicEvent, so local playback starts at once, unlike the other
-                    // branches.
-                    var dir = new Dictionary<string, object>()
-                    {
-                        {"path",PlayListSource[0].path },
-                        {"album",PlayListSource[0].album },
-                        {"name",PlayListSource[0].name },
-                        {"image",PlayListSource[0].icon },
-                        {"artist",PlayListSource[0].artist },
-                        {"year",PlayListSource[0].year },
-                    };
-                    EventAggregator.GetEvent<PlayLocalMusicEvent>().Publish(dir);
-                    // 1 matches the musicId that the numbering above gives the first track.
-                    NowPlayId = 1;
-                    ShowCurrentPlay();
+                    // Plays the first queued track through the local player at once, unlike the
+                    // other branches. Its musicId is 1 from the numbering above, so NowPlayId
+                    // becomes 1.
+                    PlayQueuedTrack(PlayListSource[0]);
                 }
             }
             else if (viewModel is HomePageViewModel)
@@ -701,6 +720,35 @@
         }
 
         /// <summary>
+        /// Starts one queued track. A local track carries its fields to the local player through
+        /// PlayLocalMusicEvent and becomes the current play here, because its musicId only numbers
+        /// the local queue. Any other track is published by musicId through PlayEvent.
+        /// </summary>
+        private void PlayQueuedTrack(PlayListModel song)
+        {
+            if (song.isLocal == true)
+            {
+                var dir = new Dictionary<string, object>()
+                {
+                    {"path",song.path },
+                    {"album",song.album },
+                    {"name",song.name },
+                    {"image",song.icon },
+                    {"artist",song.artist },
+                    {"year",song.year },
+                };
+                EventAggregator.GetEvent<PlayLocalMusicEvent>().Publish(dir);
+                // For a local queue NowPlayId holds the local numbering of the playing row.
+                NowPlayId = song.musicId;
+                ShowCurrentPlay();
+            }
+            else
+            {
+                EventAggregator.GetEvent<PlayEvent>().Publish(song.musicId);
+            }
+        }
+
+        /// <summary>
         /// Notification and FinishInteraction belong to IInteractionRequestAware, and Title and
         /// Content belong to INotification.
         /// </summary>
